Filtering a dashboard data set inspects and removes parameter value rows one at a time, even in value tables that the filter leaves out and that are emptied moments later. Excluded value tables should cost next to nothing on large models, with the same filtered result.

When IncludeAllVirtualParameterValues is false, the region queries the family, type and instance value tables, tests each valid row for a null value and the null ones through their parent project parameter, and hands the matches to RemoveRows. Only afterwards do the include flags decide whether those same tables are cleared. With a flag off, all the row work on that table is thrown away. Parameter values are probably the most numerous rows in the data set, so this is the expensive part. The clears for family and type values also come after the removal of families, instances and parameter definitions, so any cascade from those parents probably walks through doomed values too.

I move the clears to the top of the region. The alternative is to add the include flags to each of the three virtual value conditions, but that repeats every flag in two places and leaves the doomed rows attached while their parents are removed. Clearing first needs no change to the queries, which simply find an empty table. Instance values are cleared today if either of two flags is false, so I join those two clears into one condition with the same meaning.

Take 50,000 type values, 12,000 of them virtual and empty, with both IncludeAllVirtualParameterValues and IncludeProjectFamilyTypeParameterValues false. Today 50,000 rows are tested, 12,000 go to RemoveRows and Clear drops what is left. With the clear first, the query yields nothing and RemoveRows gets an empty array. If IncludeProjectFamilyTypeParameterValues is true, the table is not cleared and the same 12,000 rows are picked as now.

Clear throws if enforced constraints still tie child rows to the table. The value tables are probably leaves, but that has to be checked in the schema. A null-valued row without a parent parameter would fail the query today and no longer does in an excluded table; the schema probably rules such rows out. A test should run each include flag on and off, with virtual values both excluded and kept, and compare the surviving rows of all three tables, including the case where only one of the two instance flags is false.

@@ -211,6 +211,13 @@
 RemoveRows(rows);
 }
 #region Project Family Parameter Values
+// Value tables that the filter leaves out are cleared before the steps below, so neither the row
+// queries nor the removal of parent rows has to work through values that are dropped anyway.
+// Instance parameter values survive only if both of their flags are true, since either one being
+// false clears the table.
+if (!filter.IncludeLastPhaseParameterValueAsInstanceValue || !filter.IncludeProjectFamilyInstanceParameterValues) {dataSet.ProjectFamilyInstanceParameterValue.Clear();}
+if (!filter.IncludeProjectFamilyParameterValues) {dataSet.ProjectFamilyParameterValue.Clear();}
+if (!filter.IncludeProjectFamilyTypeParameterValues) {dataSet.ProjectFamilyTypeParameterValue.Clear();}
 if (!filter.IncludeAllVirtualParameterValues)
 {var rows = dataSet.ProjectFamilyParameterValue.GetValidRows(snapshot)
 .Where(x =>x.IsValueNull() && x.ProjectParameterRowParent.IsCategoryNameNull() && x.ProjectParameterRowParent.IsBuiltInParameterRowParentNull())
@@ -230,15 +237,10 @@
 RemoveRows(rows);
 }
 #endregion
-// Instance parameter values survive only if both this flag and
-// IncludeProjectFamilyInstanceParameterValues are true, since either one being false clears the
-// table.
-if (!filter.IncludeLastPhaseParameterValueAsInstanceValue) {dataSet.ProjectFamilyInstanceParameterValue.Clear();}
 if (!filter.IncludeProjectFamilyDefinitions)
 {var rows = dataSet.ProjectFamily.GetValidRows(snapshot).ToArray();
 RemoveRows(rows);
 }
-if (!filter.IncludeProjectFamilyInstanceParameterValues) {dataSet.ProjectFamilyInstanceParameterValue.Clear();}
 if (!filter.IncludeProjectFamilyInstances)
 {var rows = dataSet.ProjectFamilyInstance.GetValidRows(snapshot).ToArray();
 RemoveRows(rows);
@@ -247,8 +249,6 @@
 {var rows = dataSet.ProjectFamilyParameterDefinition.GetValidRows(snapshot).ToArray();
 RemoveRows(rows);
 }
-if (!filter.IncludeProjectFamilyParameterValues) {dataSet.ProjectFamilyParameterValue.Clear();}
-if (!filter.IncludeProjectFamilyTypeParameterValues) {dataSet.ProjectFamilyTypeParameterValue.Clear();}
 if (!filter.IncludeProjectFamilyTypes)
 {var rows = dataSet.ProjectFamilyType.GetValidRows(snapshot).ToArray();
 RemoveRows(rows);
